The redeem test claims that every code is refused, but it tries only one non-empty code, a padded one, and only once per session. It also never checks that the refusal really comes from the server: a client that turned codes down by itself with the same text would pass. Cover codes of different shapes, each reported as its own case, and cover a player who enters several codes in a row in one session, including the same code twice. Every attempt must get its own answer, and everything checked today must still be checked.

The test is called EveryCodeIsRefused, yet the only non-empty code it sends is " FREE-YEAR ", with a space at each end. One padded code says little about a plain one, a lower-case one or one made of digits. If any of those took another path in the redeemer or on the server, the name would promise something that nobody checks.

There is a second gap in how the answer is observed. The comment says the refusal comes back from the server and that events must be processed before the callback has run, but nothing asserts it. message is looked at only after sf.ProcessEvents(). If Redeem called back at once with "This code can't be redeemed", the assertions would still hold, and the round trip that the comment describes could vanish unnoticed.

With the present lines, message goes from "none" to "Please enter a code." on the empty attempt, and then to the refusal after the padded code. Between the second Redeem call and ProcessEvents it should still hold the empty-code text, left over from the step before. I want to put it back to "none" before the real code is tried, and assert that it is still "none" until events are processed. For " FREE-YEAR " the sequence becomes "none", "Please enter a code.", "none" again, still "none" after Redeem, and the refusal after ProcessEvents. A client that answers locally now fails at the fourth step, where today it passes.

The third gap is repetition. One redeemer gets one empty attempt and one real code, then the test ends. A player who is refused will probably type something else on the same screen, so a redeemer that stays busy after its first refusal, or keeps answering an old callback, is a realistic fault. I run the whole empty-then-code sequence once per code on the same connection and the same CodeRedeemer.

Where message is declared matters here. Inside the loop each round captures its own variable, so a leftover callback from an earlier round can only write to that round's variable. If the second refusal went to the first callback alone, the second round would still read "none" and fail. Declared outside the loop, message would be shared between rounds, and that mistake would be hidden.

I considered only adding more codes to one long test, but then a failure on "free-year" would stop the run before "0000-0000" is tried, and the result would not say which code broke. A theory reports each code separately. The session setup and the server shutdown are the same for a single code and for a series, so both belong in one private method that takes any number of codes. The theory hands it one code and the repeat test hands it three: "FREE-YEAR", "FREE-YEAR" again, then "0000-0000". Copying the setup into a second test would leave two places to keep in step.

The cost is that the server now starts five times, once for each of the four theory cases and once for the repeat test, always on 18191 and 19991. xUnit runs the cases of one class one after another, and every case stops its server in the finally block, so they should not compete for the ports. I prefer that to picking new numbers, because other test classes start servers on ports of their own and a fresh number might collide with one of them. It does rest on Stop releasing both ports promptly, which still has to be checked by running the class.

None of the present checks goes away. The padded code stays as the first theory case, the empty code is still answered with no ProcessEvents call, and both message texts stay as they are. I also assert that Success is false after the empty attempt, which today is checked only after the refusal; an empty field that counted as a success would be just as wrong. In the repeat test that assertion also covers an empty attempt made straight after a refusal. The comment that speaks of the padded code has to become general, since the code now varies.

I leave out a code made only of spaces. The redeemer probably trims its input, as the padded case hints, but whether blanks then count as empty or go to the server is not settled by these assertions, and I don't want to fix a guess as expected behaviour. Other test classes rely on Root and StartServer from this class; neither needs to change for this, so they keep working as they do.

@@ -49,8 +49,9 @@
         return server;
     }
 
-    [Fact]
-    public void EveryCodeIsRefused()
+    /// <summary>Tries the codes one after the other with one redeemer on one connection; before each
+    /// of them an empty code is tried too. Every attempt must get its own answer.</summary>
+    private static void AssertRefused(params string[] codes)
     {
         EngineHost.Init(Root, Directory.CreateTempSubdirectory().FullName);
         ServerHost server = StartServer(18191, 19991);
@@ -63,24 +64,49 @@
             sf.ProcessEvents();
 
             var redeemer = new CodeRedeemer { redeemLabel = new GameObject("Code").AddComponent<UILabel>() };
-            string message = "none";
-            redeemer.redeemLabel.text = "";
-            redeemer.Redeem(sf, m => message = m);
-            // The empty-code answer is checked with no ProcessEvents call, so it arrives without a
-            // server round trip.
-            Assert.Equal("Please enter a code.", message);
+            foreach (string code in codes)
+            {
+                // Declared per round, so a late answer to an earlier code can't pass for this one's.
+                string message = "none";
+                redeemer.redeemLabel.text = "";
+                redeemer.Redeem(sf, m => message = m);
+                // The empty-code answer is checked with no ProcessEvents call, so it arrives without
+                // a server round trip.
+                Assert.Equal("Please enter a code.", message);
+                Assert.False(redeemer.Success);
 
-            redeemer.redeemLabel.text = " FREE-YEAR ";
-            redeemer.Redeem(sf, m => message = m);
-            // The refusal for the padded code comes back from the server, so events must be
-            // processed before the callback has run.
-            sf.ProcessEvents();
-            Assert.False(redeemer.Success);
-            Assert.Equal("This code can't be redeemed", message);
+                message = "none";
+                redeemer.redeemLabel.text = code;
+                redeemer.Redeem(sf, m => message = m);
+                // The refusal comes back from the server, so the callback has not run until events
+                // are processed.
+                Assert.Equal("none", message);
+                sf.ProcessEvents();
+                Assert.False(redeemer.Success);
+                Assert.Equal("This code can't be redeemed", message);
+            }
         }
         finally
         {
             server.Stop();
         }
     }
+
+    // Padded, plain, lower case and digits only.
+    [Theory]
+    [InlineData(" FREE-YEAR ")]
+    [InlineData("FREE-YEAR")]
+    [InlineData("free-year")]
+    [InlineData("0000-0000")]
+    public void EveryCodeIsRefused(string code)
+    {
+        AssertRefused(code);
+    }
+
+    [Fact]
+    public void LaterCodesInTheSameSessionAreRefusedToo()
+    {
+        // The same code twice, then another one.
+        AssertRefused("FREE-YEAR", "FREE-YEAR", "0000-0000");
+    }
 }
